A single press on a lane button can score several notes at once. When two notes on the same lane are both within reach, for example in a quick run of notes, one tap clears both, adds both scores, bumps the combo twice and shows two precision popups. Players can mash once and collect notes they never really hit. Rhythm play expects one press to take one note. That should be the nearest one, and any other note in range should stay for the next press. The header comment should describe that behaviour.

Today `Press` asks `Physics2D.OverlapCircleAll` for every collider overlapping a circle of `RADIUS` around the button. It then loops over all of them and calls `Hit` on each one tagged "Note". A comment above the loop spells out the result: two notes in range at once both score from one press. `hitNote` only records whether anything was hit at all, so the miss branch runs only when the loop found no note.

In a rhythm game that is a scoring hole. `Hit` does a full set of per-note work. It increments `Spawner.notesHit`, adds to `Score.amount` and `HitCounter.amount`, calls `Performance.Increase` and `Bonus.Increase`, shows a precision popup and makes the note disappear. So one tap on a dense stretch of a lane is worth as much as several correctly timed taps. A note that has barely entered the circle gets consumed early, and the player never gets a chance to hit it on time.

The fix is to pick one note per press, the nearest to the button's centre. Nearest is the natural choice here because the scoring already ranks hits by `Vector2.Distance` from the button: under `RADIUS / 2f` gives 100, under `RADIUS` gives 75, anything else 50. The closest note is the one the player is most plausibly aiming at, and it is also the one that scores best. I considered taking the first note in the overlap array instead. The order of that array has nothing to do with timing, so it could pick a far note and leave a perfectly placed one behind. I also considered keeping the loop and breaking after the first hit, which has the same flaw.

Since the loop now has to measure each note's distance to compare them, I hand the winning distance to `Hit` as a parameter. That avoids measuring the same thing again inside it. `Hit` is private and only `Press` calls it. `Press` and `Unpress` keep their public signatures, so the debug code that drives the four lane buttons through `Press()` and `Unpress()` keeps compiling and behaving the same way, apart from the one-note rule. The thresholds, score values and precision numbers in `Hit` stay exactly as they are. Only the source of `distance` moves.

Two examples show the difference. Take a press with note A at distance 0.1 and note B at 0.6, where B's collider is large enough to reach into the circle. Under the present loop, A gives 100 with precision 1 and B falls into the else branch and gives 50 with precision 3. That makes 150 points, two combo steps, two `notesHit` and two popups, and both notes vanish. Under the new selection only A is hit: 100 points, one combo step, one popup. B stays on screen for the next press. With a single note in range at 0.3, both versions give 75 and precision 2, and with no note in range both call `Miss`.

On edge cases, colliders without the "Note" tag, such as the button's own collider, are still skipped as before. If two notes sit at exactly the same distance, the strict less-than keeps the first one found, which is fine because either choice is equally valid. The miss path must return early now, so the control flow reads miss-or-hit rather than relying on a flag. I keep `col.gameObject` as the thing handed to `Hit`, just as today, so `GetComponent<Note>()` and `Dissapear(false)` act on the same object as before.

Both comments need updating. The comment above the loop currently says that every overlapping note is hit, which becomes false. The file header says a press scores every note within the radius, which is also false. I rewrite both to say that only the nearest note is scored and the others are left for a later press, and I keep the rest of the header's description of points and precision unchanged.

A test should place two notes in range of one button, press once, and check several things. Score should rise by the nearer note's value only. `HitCounter.amount` and `Spawner.notesHit` should each rise by one. The farther note should still exist and be hittable on a second press. A second test should check that pressing with no note in range still resets the combo through `Miss`.

@@ -1,6 +1,7 @@
 /*
- * Handles one lane button: a press during play scores every note within a 0.5 radius, or counts a
- * miss if none is there. Points depend on the distance to the note's centre: under 0.25 gives 100
+ * Handles one lane button: a press during play scores only the nearest note within a 0.5 radius,
+ * leaving any other note in range for a later press, or counts a miss if none is there. Points
+ * depend on the distance to the note's centre: under 0.25 gives 100
  * and precision 1, under 0.5 gives 75 and precision 2, anything else 50 and precision 3. Each hit
  * also feeds the combo counter and the performance and bonus meters. A miss resets the combo,
  * lowers performance and spawns a miss marker above the button.
@@ -54,31 +55,40 @@
 		sprRen.sprite = pressed;
 
 		Collider2D[] hit = Physics2D.OverlapCircleAll(transform.position, RADIUS);
-		bool hitNote = false;
-		// Every overlapping note is hit, so two notes in range at once both score from one press.
+		GameObject closest = null;
+		float closestDistance = 0f;
+		// Only the nearest overlapping note is hit, so one press never scores two notes at once.
 		foreach(Collider2D col in hit)
 		{
-			if(col.tag == "Note")
+			if(col.tag != "Note")
 			{
-				Hit(col.gameObject);
-				hitNote = true;
+				continue;
+			}
+
+			float distance = Vector2.Distance(transform.position, col.transform.position);
+			if(closest == null || distance < closestDistance)
+			{
+				closest = col.gameObject;
+				closestDistance = distance;
 			}
 		}
 
-		if(!hitNote)
+		if(closest == null)
 		{
 			Miss();
+			return;
 		}
+
+		Hit(closest, closestDistance);
 	}
 
-	private void Hit(GameObject note)
+	private void Hit(GameObject note, float distance)
 	{
 		VibrationManager.Vibrate(50);
 		Spawner.notesHit++;
 
 		hitParticle.Emit(25);
 
-		float distance = Vector2.Distance(transform.position, note.transform.position);
 		int scoreValue;
 		int color = note.GetComponent<Note>().color;
 		int precision = 0;
